When a form inherits a collection property from its base form and the designer of the derived form removes some of the inherited items, the removal is never saved. The collection serializer writes only the items that were added on top of the original value. After the designer is reopened, or the code is compiled, the removed items come back.

The serializer should also record the inherited items that the current value no longer holds, so that they are taken out again in the derived form's generated code. This should only happen where the collection type really supports removing such an item.

For an inherited property, DXCollectionCodeDomSerializer.Serialize currently does one thing: it replaces the full item list with GetCollectionDelta of the original value and the current collection. The result feeds SerializeCollection, so only the items missing from the original get written. That prevents inherited items from being added twice. But the delta only ever runs one way, original subtracted from current. Nothing anywhere looks at the other direction, the original items that are no longer present.

Take an original of [A, B, C], three sited components from the base form, and a current value of [A, C, D].

GetCollectionDeltaCore puts A, B and C in its count dictionary. It matches A at index 0 and creates an empty list, matches C, then appends D, and returns [D]. The generated code adds D and says nothing about B. The base class initialisation still puts B into the collection, so the derived form shows B again.

The same happens when the derived form empties the collection completely. With a current value of [], the delta core never enters its loop, the list stays null, and it returns the empty current collection. Nothing is written at all.

What I need is the reverse multiset difference: original minus current. The existing GetCollectionDeltaCore already computes "second argument minus first argument" as a multiset, keeping the order of the second argument. So I can reuse it with the arguments swapped rather than write a second counting loop.

For [A, B, C] against [A, C, D], the swapped call counts A, C and D from the current value. It matches A, appends B, matches C, and returns [B]. For a current value of [], the swapped call sees a zero-count first argument and returns the original instance itself, which means every original item gets removed. Duplicates also cancel one for one. An original of [A, A] against a current [A] yields [A], so exactly one Remove is emitted.

I also have to check that the swapped call adds no new way to fail. The dictionary inside the core rejects null keys. That means a null in the current collection would throw in the new call. However, the existing forward call already calls Contains on every current item, and it builds its dictionary from every original item. Any null would therefore have thrown there first, so the reverse call adds no new exception.

Not every missing item can be written as a Remove call that will actually match at runtime. The expression for an item comes from the base serializer's SerializeToExpression. For a sited inherited component that is presumably a reference to its field, which works.

An unsited component is a different matter. It is probably serialized as a fresh construction, and Remove would then compare a new object against the inherited one and never find it. That is the same reason GetCollectionDelta already drops unsited components from the additions. The same risk applies to arbitrary reference objects that are not components.

So the removal list keeps only sited components and values that Remove matches by value: primitives, enums and strings. Everything else is dropped quietly, which is no worse than today's behaviour of losing the removal.

The generated call also has to be valid for the collection type. I considered a single GetMethod lookup with a fixed object parameter, like the fixed, parameterless lookup ShouldClearCollection does for Clear. That would miss typed collections whose only public Remove takes the item type.

Instead I scan the public instance methods named Remove that take one parameter the item's runtime type can be assigned to. Each candidate must pass MethodSupportsSerialization, the same gate Clear goes through. Items with no suitable Remove, or whose expression comes back null, are skipped one by one, and the order of the others is kept.

The placement of the Remove statements matters. In the derived form's generated code, the base initialisation has already filled the collection. The inherited items should therefore go before the new ones are added, so the Remove statements come first, followed by whatever SerializeCollection produced.

SerializeCollection's result may be a CodeStatementCollection, a single CodeStatement, or null, and the merge handles each case. A collection is appended after the removals. A single statement is added after them. A null result becomes just the removals. Any other non-null result cannot be merged safely, so it is returned unchanged, exactly as today.

Removals matter only on the path where no Clear is emitted. When ShouldClearCollection asks for a Clear, the Clear already drops the inherited items, and adding Remove calls on top would be redundant. So the merge hooks into the existing early return, the one taken when there is no target or no clearing is requested. The Clear branch stays as it is, with a comment saying why no Remove calls appear there.

The merge also returns early without any change when the target expression is null or nothing was removed. That leaves every non-inherited property, and every array, exactly as before. The inherited branch is only entered when isArray is false, so the removal list stays null for arrays.

I considered emitting a Clear followed by a full re-add whenever anything was removed. That would also drop the inherited items the user kept and recreate them from the derived form. Those items are usually components declared in the base class, and rebuilding them from the derived form would be wrong. Per-item Remove calls touch only what actually disappeared.

The new helper for the reverse difference is public, next to the existing public GetCollectionDelta and GetCollectionDeltaCore, so tests can pin it down directly. The file header comment also describes what the serializer emits for inherited properties, so it has to mention the Remove calls and that Clear replaces them.

Tests should pin down the following cases. [A, B, C] against [A, C, D] gives a Remove of B placed before the statements for D. An emptied collection gives a Remove for each original item and nothing else. An unsited component, or a collection type with no matching Remove, gives no Remove statement. When ClearCollections is set, the output is still Clear plus additions with no Remove. A non-inherited property produces the same statements as before.

@@ -5,8 +5,9 @@
  * component names. DXControlCodeDomSerializer hands serialization to the serializer the manager
  * registers for Control and deserialization to the one for Component.
  * DXCollectionCodeDomSerializer emits statements that fill a collection through a target
- * expression. For inherited properties it emits only the items not in the original value, and it
- * may prepend a Clear call when the manager or context asks for it.
+ * expression. For inherited properties it emits only the items not in the original value, plus
+ * Remove calls for original items the value no longer holds, and it may prepend a Clear call
+ * (which then takes the place of those Remove calls) when the manager or context asks for it.
  */
 using System;
 using System.CodeDom;
@@ -182,15 +183,20 @@
 				return result;
 			}
 			// For inherited properties only items absent from the original value are serialized,
-			// so inherited items are not added twice.
+			// so inherited items are not added twice. Original items that the value no longer
+			// holds are collected as well, so they can be removed again.
+			ICollection removedItems = null;
 			if(IsInheritedDescriptor(property) && !isArray) {
-				onlyThese = GetCollectionDelta(GetOriginalValue(property) as ICollection, onlyCollection);
+				ICollection originalCollection = GetOriginalValue(property) as ICollection;
+				onlyThese = GetCollectionDelta(originalCollection, onlyCollection);
+				removedItems = GetInheritedRemovals(originalCollection, onlyCollection);
 			}
 			result = SerializeCollection(manager, targetObject, type, onlyCollection, onlyThese);
 			if((targetObject == null) || !ShouldClearCollection(manager, onlyCollection)) {
-				return result;
+				return AppendRemovals(manager, targetObject, onlyCollection, removedItems, result);
 			}
 			CodeStatementCollection statements = result as CodeStatementCollection;
+			// Clear already drops the inherited items, so no Remove statements are emitted here.
 			// A non-empty collection that produced no statements returns null, so a lone Clear is
 			// not emitted that would leave it empty.
 			if(onlyCollection.Count > 0) {
@@ -245,6 +251,38 @@
 					list.Add(item);
 			}
 			return list;
+		}
+		/// <summary>
+		/// Returns the original items that the modified collection no longer holds, subtracted as a
+		/// multiset in original order, or null when none of them can be removed again. Only items a
+		/// Remove call can match are kept: sited components and primitive, enum or string values.
+		/// </summary>
+		public ICollection GetInheritedRemovals(ICollection original, ICollection modified) {
+			if(original == null || modified == null || original.Count == 0) {
+				return null;
+			}
+			// Swapping the arguments subtracts the current items from the original ones; an empty
+			// current collection therefore yields every original item.
+			ICollection missing = GetCollectionDeltaCore(modified, original);
+			ArrayList list = new ArrayList();
+			foreach(object item in missing) {
+				if(IsRemovableItem(item))
+					list.Add(item);
+			}
+			return list.Count == 0 ? null : list;
+		}
+		static bool IsRemovableItem(object item) {
+			if(item == null) {
+				return false;
+			}
+			System.ComponentModel.IComponent component = item as System.ComponentModel.IComponent;
+			// An unsited component has no name to refer to, and serializing it would build a new
+			// instance that Remove could never match.
+			if(component != null) {
+				return component.Site != null;
+			}
+			Type itemType = item.GetType();
+			return itemType.IsPrimitive || itemType.IsEnum || item is string;
 		}
 		/// <summary>
 		/// Subtracts original from modified as a multiset, keeping modified order. Null or empty
@@ -304,6 +342,52 @@
 			return modified;
 		}
 		/// <summary>
+		/// Puts Remove statements for the removed inherited items in front of the serialized
+		/// result, so the inherited items are gone before new items are added. Without a target,
+		/// removals or serializable Remove calls the result is returned unchanged.
+		/// </summary>
+		object AppendRemovals(IDesignerSerializationManager manager, CodeExpression targetObject, ICollection collection, ICollection removedItems, object result) {
+			if(targetObject == null || removedItems == null || removedItems.Count == 0) {
+				return result;
+			}
+			CodeStatementCollection statements = SerializeRemovals(manager, targetObject, collection, removedItems);
+			if(statements.Count == 0) {
+				return result;
+			}
+			CodeStatementCollection resultStatements = result as CodeStatementCollection;
+			if(resultStatements != null) {
+				statements.AddRange(resultStatements);
+				return statements;
+			}
+			CodeStatement item = result as CodeStatement;
+			if(item != null) {
+				statements.Add(item);
+				return statements;
+			}
+			// Any other non-null result cannot be merged with statements and is left untouched.
+			return result == null ? statements : result;
+		}
+		/// <summary>
+		/// Emits one Remove call per item in the given order; items without a matching Remove
+		/// method or without an expression are skipped.
+		/// </summary>
+		CodeStatementCollection SerializeRemovals(IDesignerSerializationManager manager, CodeExpression targetObject, ICollection collection, ICollection removedItems) {
+			CodeStatementCollection statements = new CodeStatementCollection();
+			Type collectionType = TypeDescriptor.GetReflectionType(collection);
+			foreach(object item in removedItems) {
+				if(GetRemoveMethod(collectionType, item.GetType()) == null) {
+					continue;
+				}
+				CodeExpression itemExpression = SerializeToExpression(manager, item);
+				if(itemExpression == null) {
+					continue;
+				}
+				CodeMethodInvokeExpression removeMethod = new CodeMethodInvokeExpression(targetObject, "Remove", new CodeExpression[] { itemExpression });
+				statements.Add(new CodeExpressionStatement(removeMethod));
+			}
+			return statements;
+		}
+		/// <summary>
 		/// Clearing is requested by a true bool "ClearCollections" manager property or by a
 		/// SerializeAbsoluteContext that covers the current property. It then also needs a public
 		/// parameterless instance Clear method that MethodSupportsSerialization accepts.
@@ -331,5 +415,22 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Finds a public instance Remove method with one parameter that accepts the item type and
+		/// that MethodSupportsSerialization accepts; yields null when there is none.
+		/// </summary>
+		System.Reflection.MethodInfo GetRemoveMethod(Type collectionType, Type itemType) {
+			System.Reflection.MethodInfo[] methods = collectionType.GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+			foreach(System.Reflection.MethodInfo method in methods) {
+				if(method.Name != "Remove") {
+					continue;
+				}
+				System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+				if(parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(itemType) && MethodSupportsSerialization(method)) {
+					return method;
+				}
+			}
+			return null;
+		}
 	}
 }
